The scheduler loses runs far too easily. A task runs only if a tick lands within one minute after its target. If no connection is set at that moment, the machine was asleep, or the dispatcher was busy, the day's sync is silently skipped. A failed run is practically never retried. Ticks can also start a second sync on the same connection while a long one is still running.

Wanted: a missed daily run is caught up later the same day and shown as a catch-up. A failed run is retried after a short pause. Only one check runs at a time.

Today a task is considered due only inside a one-minute window. The check subtracts `HedefZaman` from the current `TimeOnly`, which wraps past midnight, and skips the task when the result exceeds one minute. The `DispatcherTimer` fires once a minute, so in practice exactly one tick gets a chance to hit that window. Any reason that tick does not reach the comparison means the run is gone until tomorrow. That tick might be late, or `_protokol` might still be null because the user connects a bit after the target time. With a target of 09:00 and a connection made at 09:20, the first evaluated tick sees a difference of about 20 minutes. It skips the task, and the day's sync never happens.

The failure path has the same weakness. The comment promises that a failed task "can retry on the next tick if that tick still falls within its window". But the window is one minute wide and the ticks are one minute apart. A task that fails at 09:00:30 is next looked at around 09:01:30, where the difference is 1.5 and the task is skipped. The retry almost never happens.

There is a worse interaction too. The tick handler is an async lambda, so it returns to the dispatcher at the first await. The next tick fires a minute later even while a sync is still running. The `Calisiyor` filter stops the same task from starting twice, but it does nothing for a different task. Suppose task A targets 14:28 and takes five minutes, and task B targets 14:30. The 14:30 tick starts B on the same `ITransferProtocol` while A is still in `SenkronizeEtAsync`. Most transfer connections cannot do that safely.

I want to replace "is now within a minute of the target" with "has the most recent target passed without a successful run since". The most recent target is today at `HedefZaman` once that moment has passed, and yesterday at `HedefZaman` otherwise. A small static helper, `SonHedefZamani`, builds it from `simdi.Date` plus `HedefZaman.ToTimeSpan()`. A task is then done when `SonCalisma` is at or after that moment. This is stateless with respect to tick timing, so a tick that comes late, or never comes, only delays the run to the next tick. With a target of 14:30 the helper gives today 14:30 at 14:30:40, and yesterday 14:30 at 09:00. The old `SonCalisma?.Date == DateTime.Today` test goes away, because the new comparison covers it and also handles targets just before midnight correctly. Take a target of 23:50 evaluated at 00:10. The most recent target is yesterday 23:50, and a success at 23:50:30 counts.

The catch-up rule alone would make a brand-new task run immediately whenever its time has already passed today. Adding a 09:00 task at 13:20 would sync at once, which nobody asked for. The task view model lives elsewhere and I do not want to change its shape from here. So I keep a `Dictionary` from task to the moment it was added, filled in `GorevEkle`. A target earlier than that moment does not count. Compare the old behaviour: a task added thirty seconds before its target was picked up by the first tick a minute later. The new rule keeps that case, because the target lies after the addition time.

Retries need a brake. Otherwise a task whose server is down would be hammered every minute for the rest of the day. A second dictionary records the start of the last attempt. If that attempt belongs to the current target, failed, and happened less than `TekrarDenemeAraligi` ago, the task waits. I set that to five minutes. A failure at 09:00:30 is skipped at 09:01:30 through 09:04:30 and tried again at 09:05:30, because five minutes is not less than five. I record the attempt before the await, so the interval counts from the start of the attempt, not its end. The error status gains a note of when the next attempt comes, built from the same constant so the text cannot drift from the rule.

For the overlap problem I considered relying on `Calisiyor` for every task. But that still lets two different tasks share one connection. Stopping and restarting the timer around each check is another option, but that fights the `BaslatKontrol` design of a single timer created once. A simple `_kontrolEdiliyor` flag is cleaner. `GorevleriKontrolEtAsync` returns when the flag is set, and otherwise sets it and clears it in a finally around the actual scan. With the old window rule this would have lost B entirely in the A/B example. With the catch-up rule, B simply runs once A finishes, later in the same scan or on the first tick after. That is why the two changes belong together. Everything runs on the UI thread through the dispatcher, so a plain bool is enough without any locking.

To keep the loop body at its current indentation I move the scan into a new private method, `GorevleriTaraAsync`. `GorevleriKontrolEtAsync` becomes the guarded wrapper that the tick handler already calls. The snapshot via `ToList` stays, and its comment stays true. Because a long sync can now sit between two iterations, I take `DateTime.Now` per task instead of once per scan. Otherwise a target that passes during task A would be measured against a stale clock. I also skip any task that is no longer in the addition dictionary. `GorevSil` removes the entries from both dictionaries, so a task the user deletes while another one is syncing is no longer started from the stale snapshot.

Users should be able to tell a late run from an on-time one. I reuse the one-minute width of the old window as `ZamanindaToleransi`. A run that starts more than that after its target shows "Kaçırılan çalışma telafi ediliyor..." while running and "OK (telafi) — N dosya işlendi" on success. An on-time run keeps the existing "Çalışıyor..." and "OK — N dosya işlendi" texts exactly. For the 09:00 target connected at 09:20, the run now starts on the first tick after connecting, is marked as a catch-up, and sets `SonCalisma` to about 09:20. That is after today's 09:00, so it does not run again until tomorrow.

Some edge cases. Only the most recent target is ever checked, so a machine that was off for three days catches up once, not three times, which is what a daily folder sync should do. A task that was switched off with `Aktif` and switched back on after its time will catch up that day. I think that is reasonable, since the day's sync did not happen. A failed attempt from yesterday does not delay today's run, because the retry rule compares the attempt with the current target. `HedefZaman` exactly equal to the addition moment counts as due, since the skip uses a strict less-than.

The header comment describes the one-minute window and the "near its target time" behaviour, so it needs rewriting. The same goes for the comment in `BaslatKontrol` about overlapping ticks, and the one on the success path about retrying within the window. The finally comment about clearing `Calisiyor` stays accurate. The `Dictionary` type needs `System.Collections.Generic` imported. The public surface used elsewhere, the parameterless constructor and `ProtokolAyarla`, is untouched. `GorevEkle` and `GorevSil` keep their `DurumMetni` texts.

Tests should pin down `SonHedefZamani` on both sides of the target and across midnight. They should check that a task added after today's target does not run until tomorrow's, and that a task whose target passed while `_protokol` was null runs on the first tick after it is set, with the catch-up status. They should check that a failure is retried only once `TekrarDenemeAraligi` has passed since the attempt, that a second check started during a running one does nothing, and that an on-time run keeps the original status strings.

@@ -1,12 +1,17 @@
 /*
- * Holds scheduled folder-sync tasks and runs each one at most once a day, near its target time.
- * GorevEkle checks the entered folders and time, adds a task, and starts a one-minute
- * DispatcherTimer the first time it is called. Each tick calls GorevleriKontrolEtAsync, which does
- * nothing until ProtokolAyarla has supplied a protocol. Once a protocol is set, it compares the
- * local and remote folders through SenkronizasyonServisi, pushes local changes to the remote side,
- * and records the outcome on the task.
+ * Holds scheduled folder-sync tasks and runs each one at most once a day, at or after its target
+ * time. GorevEkle checks the entered folders and time, adds a task, notes when it was added, and
+ * starts a one-minute DispatcherTimer the first time it is called. Each tick calls
+ * GorevleriKontrolEtAsync, which does nothing until ProtokolAyarla has supplied a protocol, and
+ * which never runs twice at once. A task is due once its most recent target time has passed since
+ * it was added and since its last successful run, so a run missed while no protocol was set, while
+ * the machine slept or while another task was syncing is caught up on a later tick and reported as
+ * a catch-up. A due task compares the local and remote folders through SenkronizasyonServisi,
+ * pushes local changes to the remote side, and records the outcome on the task. A failed run is
+ * retried no sooner than TekrarDenemeAraligi after the attempt started.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,9 +25,18 @@
 {
     public partial class ZamanlayiciViewModel : ViewModelBase
     {
+        // A failed task is not retried on every tick but waits this long after its last attempt.
+        private static readonly TimeSpan TekrarDenemeAraligi = TimeSpan.FromMinutes(5);
+
+        // A run that starts later than this after its target is reported as a catch-up run.
+        private static readonly TimeSpan ZamanindaToleransi = TimeSpan.FromMinutes(1);
+
         private readonly SenkronizasyonServisi _senkronServis;
+        private readonly Dictionary<ZamanlayiciGorevViewModel, DateTime> _eklenmeZamanlari = new();
+        private readonly Dictionary<ZamanlayiciGorevViewModel, DateTime> _sonDenemeler = new();
         private DispatcherTimer? _kontrol;
         private ITransferProtocol? _protokol;
+        private bool _kontrolEdiliyor;
 
         [ObservableProperty]
         private bool _acik;
@@ -95,6 +109,7 @@
             };
 
             Gorevler.Add(gorev);
+            _eklenmeZamanlari[gorev] = DateTime.Now;
             BaslatKontrol();
             DurumMetni = $"{Gorevler.Count} görev tanımlı";
         }
@@ -103,7 +118,11 @@
         private void GorevSil(ZamanlayiciGorevViewModel? gorev)
         {
             if (gorev is not null)
+            {
                 Gorevler.Remove(gorev);
+                _eklenmeZamanlari.Remove(gorev);
+                _sonDenemeler.Remove(gorev);
+            }
             DurumMetni = Gorevler.Count == 0 ? "Görev yok" : $"{Gorevler.Count} görev tanımlı";
         }
 
@@ -115,7 +134,8 @@
 
             _kontrol = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
             // The tick handler awaits the check, so a long sync can still be running when the next
-            // tick fires. The Calisiyor filter below keeps that task from starting a second time.
+            // tick fires. That tick skips the check instead of starting a second sync on the same
+            // protocol; a task that fell due meanwhile stays due and runs on a later tick.
             _kontrol.Tick += async (_, _) => await GorevleriKontrolEtAsync();
             _kontrol.Start();
             GorevAktif = true;
@@ -123,29 +143,61 @@
 
         private async Task GorevleriKontrolEtAsync()
         {
+            if (_protokol is null || _kontrolEdiliyor)
+                return;
+
+            _kontrolEdiliyor = true;
+            try
+            {
+                await GorevleriTaraAsync();
+            }
+            finally
+            {
+                _kontrolEdiliyor = false;
+            }
+        }
+
+        private async Task GorevleriTaraAsync()
+        {
             if (_protokol is null)
                 return;
-
-            var simdikiZaman = TimeOnly.FromDateTime(DateTime.Now);
 
             // ToList takes a snapshot of the matching tasks, so the awaits below never enumerate
             // Gorevler while it is being changed.
             foreach (var gorev in Gorevler.Where(g => g.Aktif && !g.Calisiyor).ToList())
             {
-                // TimeOnly subtraction wraps past midnight, so this is the minutes from the target
-                // forward to now. With a target of 14:30, a time of 14:30:40 gives 0.67 and the
-                // task runs, while 14:29:30 gives 1439.5 and the task is skipped.
-                var fark = Math.Abs((simdikiZaman - gorev.HedefZaman).TotalMinutes);
-                if (fark > 1)
-                    continue;
-
-                // A task that already ran today is skipped, so the task does not run twice within
-                // its one-minute window.
-                if (gorev.SonCalisma?.Date == DateTime.Today)
-                    continue;
-
+                // A task removed while an earlier task was syncing is no longer run.
+                if (!_eklenmeZamanlari.TryGetValue(gorev, out var eklenme))
+                    continue;
+
+                // The clock is read per task, since an earlier task may have synced for a while.
+                var simdi = DateTime.Now;
+
+                // The most recent target is today's once it has passed, otherwise yesterday's.
+                // With a target of 14:30, at 14:30:40 it is today 14:30 and at 09:00 it is
+                // yesterday 14:30.
+                var sonHedef = SonHedefZamani(gorev.HedefZaman, simdi);
+
+                // A target that came before the task was added does not count, so a new task
+                // waits for its first target instead of running at once.
+                if (sonHedef < eklenme)
+                    continue;
+
+                // A task that ran successfully since its most recent target is done until the
+                // next one.
+                if (gorev.SonCalisma is DateTime oncekiCalisma && oncekiCalisma >= sonHedef)
+                    continue;
+
+                // A task whose attempt for this target failed waits before trying again.
+                if (_sonDenemeler.TryGetValue(gorev, out var sonDeneme)
+                    && sonDeneme >= sonHedef
+                    && simdi - sonDeneme < TekrarDenemeAraligi)
+                    continue;
+
+                var telafi = simdi - sonHedef > ZamanindaToleransi;
+                _sonDenemeler[gorev] = simdi;
                 gorev.Calisiyor = true;
-                gorev.SonDurum = "Çalışıyor...";
+                gorev.SonDurum = telafi ? "Kaçırılan çalışma telafi ediliyor..." : "Çalışıyor...";
 
                 try
                 {
@@ -154,15 +206,18 @@
 
                     await _senkronServis.SenkronizeEtAsync(farklar, SenkronYon.YereldenUzaga, _protokol);
 
-                    // SonCalisma is set only on success, so a failed task can retry on the next
-                    // tick if that tick still falls within its window.
+                    // SonCalisma is set only on success, so a failed task stays due and is tried
+                    // again once TekrarDenemeAraligi has passed since this attempt started.
                     gorev.SonCalisma = DateTime.Now;
-                    gorev.SonDurum = $"OK — {farklar.Count} dosya işlendi";
+                    gorev.SonDurum = telafi
+                        ? $"OK (telafi) — {farklar.Count} dosya işlendi"
+                        : $"OK — {farklar.Count} dosya işlendi";
                     SonCalisma = DateTime.Now.ToString("HH:mm:ss");
                 }
                 catch (Exception ex)
                 {
-                    gorev.SonDurum = $"Hata: {ex.Message}";
+                    gorev.SonDurum =
+                        $"Hata: {ex.Message} — {TekrarDenemeAraligi.TotalMinutes:0} dk sonra yeniden denenecek";
                 }
                 finally
                 {
@@ -172,5 +227,12 @@
                 }
             }
         }
+
+        // Returns the latest moment at or before simdi whose time of day is hedef.
+        private static DateTime SonHedefZamani(TimeOnly hedef, DateTime simdi)
+        {
+            var bugunkuHedef = simdi.Date.Add(hedef.ToTimeSpan());
+            return simdi >= bugunkuHedef ? bugunkuHedef : bugunkuHedef.AddDays(-1);
+        }
     }
 }
